When a cutting line or polyline runs through a concave polygon it can pass through the interior several times. `Teilen` splits only at the first of these passages, so the other arms of a U or comb shape stay attached although the line crosses them, and holes cut further along go unreported.

We need a public way to split a polygon at every interior passage, for an ortho line and for a polyline that does not cross itself. It should return all parts and every hole index cut along the way. Existing `Teilen` calls must keep their results.

Both `Teilen` overloads work alike. They collect the places where the cutting line meets the outline, walk over neighbouring pairs, and return from inside the loop as soon as one pair encloses an interior stretch. Everything after that pair is never looked at. For a convex outline this is enough, because a straight line has at most one such stretch. For a concave outline it is not.

The return type fixes the limit as well: `ListBis2<Punkt[]>` holds two parts at most, so even a loop that carried on would have nowhere to put a third. Callers depend on that type; the extension methods turn the result directly into a polygon array. So I leave both signatures and both results alone and add a separate public method, `VollstaendigTeilen`, with one overload per kind of cutting line, returning a `List<Punkt[]>`.

A comb shape makes the gap concrete. Take the knots (0,0), (6,0), (6,4), (4,4), (4,2), (2,2), (2,4), (0,4) and a horizontal ortho line at height 3 from 0 to 6. It meets the outline at x = 0, 2, 4 and 6. The pair 0 to 2 is inside, 2 to 4 lies in the notch, and 4 to 6 is inside again.

With the present lines `Teilen` takes the pair 0 to 2 and returns. The result is the tip of the left arm with area 2, and a remainder with area 18 that still contains the whole right arm, although the line runs straight through it. If a hole sits in the right arm across that line, its index is missing too, because only the stretch from (0,3) to (2,3) is tested against the holes.

With the new method the same input gives three parts: a base of area 16 and two tips of area 2 each, adding up to the 20 of the outline. The hole in the right arm is reported, since the hole check runs over both stretches. `Teilen` on this input still gives 18 and 2.

The obvious alternative is to call `Teilen` again on each part until nothing splits. I do not like that, because it has to rely on the freshly cut edge never again counting as an interior stretch, and on a split that yields only one usable part not being retried forever. Collecting all stretches on the original outline first gives a fixed list, and the loop runs exactly once per entry. Each entry can replace one part by two, so the number of parts never exceeds the number of stretches plus one.

That calls for a name for such a stretch. `Randsehne` holds the boundary hit at the start, the inner path and the boundary hit at the end. Its `Probe` is the middle of the first leg, the same leg whose midpoint was tested when the stretch was found. Stretches of one line touch each other at most on the boundary, so this point lies in exactly one of the parts produced so far, and that is the part to cut.

The edge numbers need care. A `Randschnitt` carries the index of the edge in the undivided outline, and that index is meaningless in a part. In the comb, (4,3) lies on edge 3 and (6,3) on edge 1 of the original. In the larger part after the first split, whose knots start at (0,3), the same points lie on edges 4 and 2. So `AnSehnenTeilen` looks up both edges again with `NaechsteKante` in the part being cut. `Teilen` keeps using the stored indices, because it always cuts the original outline.

I collect the stretches in two finders, `SehnenAuf` for the ortho line and `SehnenEntlang` for the polyline, and let `Teilen` use the first entry of each. Treating the ortho line as a polyline of two points is tempting, but the two loops skip near-coincident hits differently: one compares the parameter `T`, the other compares points. On a long line a `T` difference of 1e-9 is a larger distance than the point tolerance, so merging them could change what `Teilen` returns in borderline cases. Both conditions therefore move over unchanged. The only cost is that `Teilen` now examines the later pairs as well, which is one more pass over a short list.

A line that runs along an edge also has to work. At height 2 in the comb, the middle pair from (2,2) to (4,2) lies on the notch floor, so its midpoint is on the boundary and it does not count as interior. The stretches 0 to 2 and 4 to 6 remain, and the result should be the 6 by 2 base plus two arms of 2 by 2. Here (4,2) is a corner, so two edges are equally near; either is a valid choice, since the duplicate knot it may bring in is probably cleaned up when the parts are built.

A cut can also slice off something too thin to count as a polygon, in which case the division yields fewer than two parts. `AnSehnenTeilen` then leaves the affected part as it is and goes on to the next stretch. A sliver is no reason to give up on the rest of the line, and keeping the part whole loses no area. If no part contains the probe point, the stretch is likewise skipped. When there are no stretches at all, the result is a single copy of the outline, matching what `Teilen` does.

For polylines there is one real precondition: the path must not cross itself. If it did, a later stretch could pass from one part into another, and cutting only the part that holds its first leg would be wrong. Resolving that would be a different algorithm, so the documentation comment states the condition. I also leave out the ordering by `Koordinatenbewegung`, which only makes sense for two sides, and the removal of short edges, which a caller can apply to the parts. The order is still well defined: the two pieces of a part take its place in the list.

For holes, a second overload of `GeschnitteneLoecherEntlang` gathers the indices over all stretches and keeps each one once, leg by leg along the line and in the order of the hole list within a leg. A large hole that spans two stretches should not appear twice. The ortho overload hands out `List<int>` and the polyline overload `List<Index>`, the same as their `Teilen` counterparts, so a caller can switch without converting. The remark at the top of the file speaks of both parts keeping the orientation, and that has to cover any number of parts now.

Tests should pin the comb at height 3 with areas 16, 2 and 2, the same comb at height 2, and a polyline that dips through both arms. A hole in the right arm should be reported by the new method and not by `Teilen`. A convex rectangle should give the same two parts either way, and a line that misses the outline should give one part equal to the original knots.

@@ -1,7 +1,8 @@
 namespace Melmeren;
 
 // Teilen eines Polygons an einer Sehne: einer Strecke bzw. einem Streckenzug innen zwischen zwei Randpunkten.
-// Beide Teile behalten den Umlaufsinn des Polygons.
+// Eine Schnittlinie kann in einem einspringenden Umriss mehrere Sehnen haben: Teilen nutzt nur die erste, VollstaendigTeilen alle.
+// Alle Teile behalten den Umlaufsinn des Polygons.
 
 public partial class Polygon
 {
@@ -9,6 +10,13 @@
 
     /// <summary>Ein Schnitt der Geraden a→b mit Kante <paramref name="Kante"/> beim Geradenparameter <paramref name="T"/> (0 bei a, 1 bei b).</summary>
     internal readonly record struct Randschnitt(double T, int Kante, Punkt P);
+
+    /// <summary>Eine Sehne: innen verlaufend von <paramref name="Anfang"/> über <paramref name="Innenweg"/> zum nächsten Randschnitt <paramref name="Ende"/>.</summary>
+    readonly record struct Randsehne(Randschnitt Anfang, Punkt[] Innenweg, Randschnitt Ende)
+    {
+        /// <summary>Die Mitte der ersten Teilstrecke; sie liegt echt innen.</summary>
+        public Punkt Probe => Anfang.P.MitteZu(Innenweg.Length > 0 ? Innenweg[0] : Ende.P);
+    }
 
     /// <summary>Die Schnitte der Geraden durch <paramref name="a"/> und <paramref name="b"/> mit den Kanten (ohne die an Knoten <paramref name="ohneKnoten"/>), nach T sortiert.</summary>
     internal static List<Randschnitt> Geradenschnitte(ReadOnlySpan<Punkt> knoten, in Punkt a, in Punkt b, int ohneKnoten = -1)
@@ -115,6 +123,66 @@
         return innen;
     }
 
+    /// <summary>Alle Sehnen auf der Ortholinie, aufsteigend in Längsrichtung.</summary>
+    List<Randsehne> SehnenAuf(OrthoLinie linie)
+    {
+        Punkt a = linie.IsVert ? new(linie.Quer, linie.Laengsmin) : new(linie.Laengsmin, linie.Quer);
+        Punkt b = linie.IsVert ? new(linie.Quer, linie.Laengsmax) : new(linie.Laengsmax, linie.Quer);
+        var schnitte = Geradenschnitte(Knoten, a, b).FindAll(s => s.T >= -1e-9 && s.T <= 1 + 1e-9);
+        var sehnen = new List<Randsehne>();
+        for (int i = 0; i + 1 < schnitte.Count; i++)
+        {
+            Randschnitt s0 = schnitte[i], s1 = schnitte[i + 1];
+            if (s1.T - s0.T <= 1e-9 || !StreckeInnen(s0.P, s1.P)) continue;
+            sehnen.Add(new(s0, [], s1));
+        }
+        return sehnen;
+    }
+
+    /// <summary>Alle Sehnen entlang des Streckenzugs in Laufreihenfolge.</summary>
+    List<Randsehne> SehnenEntlang(ReadOnlySpan<Punkt> streckenzug)
+    {
+        // Alle Randschnitte entlang des Streckenzugs in Laufreihenfolge.
+        var ereignisse = new List<(int Segment, Randschnitt Schnitt)>();
+        for (int j = 0; j + 1 < streckenzug.Length; j++)
+            foreach (var s in Geradenschnitte(Knoten, streckenzug[j], streckenzug[j + 1]))
+                if (s.T >= -1e-9 && s.T <= 1 + 1e-9) ereignisse.Add((j, s));
+        var sehnen = new List<Randsehne>();
+        for (int e = 0; e + 1 < ereignisse.Count; e++)
+        {
+            var (j0, s0) = ereignisse[e];
+            var (j1, s1) = ereignisse[e + 1];
+            Punkt naechster = j0 == j1 ? s1.P : streckenzug[j0 + 1];
+            if (s0.P.Equals(in naechster, 1e-9) || !StreckeInnen(s0.P, naechster)) continue;
+            Punkt[] innenweg = streckenzug[(j0 + 1)..(j1 + 1)].ToArray();
+            sehnen.Add(new(s0, innenweg, s1));
+        }
+        return sehnen;
+    }
+
+    /// <summary>
+    /// Die Teile nach der Teilung an allen <paramref name="sehnen"/>, die einander höchstens auf dem Rand berühren. Jede liegt damit in genau
+    /// einem der bis dahin entstandenen Teile; dessen Stücke treten an seine Stelle.
+    /// </summary>
+    List<Punkt[]> AnSehnenTeilen(List<Randsehne> sehnen)
+    {
+        var teile = new List<Punkt[]> { (Punkt[])Knoten.Clone() };
+        foreach (var sehne in sehnen)
+        {
+            Punkt probe = sehne.Probe, pA = sehne.Anfang.P, pB = sehne.Ende.P;
+            int iTeil = teile.FindIndex(teil => LiegtInnen(teil, probe));
+            if (iTeil < 0) continue;
+            // Die Kantenindizes der Sehne gelten nur im ungeteilten Umriss, im Teil werden sie neu bestimmt.
+            Punkt[] k = teile[iTeil];
+            var stuecke = SehnenTeilung(k, NaechsteKante(k, pA), pA, NaechsteKante(k, pB), pB, sehne.Innenweg);
+            // Schneidet die Sehne nur einen entarteten Splitter ab, bleibt das Teil ganz.
+            if (stuecke.Length < 2) continue;
+            teile.RemoveAt(iTeil);
+            foreach (var stueck in stuecke) teile.Insert(iTeil++, stueck);
+        }
+        return teile;
+    }
+
     /// <summary>Die Indizes der Löcher, deren Rand die Strecke <paramref name="a"/>–<paramref name="b"/> schneidet.</summary>
     static List<int> GeschnitteneLoecher(List<Polygon>? loecher, in Punkt a, in Punkt b)
     {
@@ -176,17 +244,22 @@
     public ListBis2<Punkt[]> Teilen(OrthoLinie schnittOrthoLinie, out List<int> iGeschnitteneLocher, List<Polygon>? loecher = null)
     {
         iGeschnitteneLocher = [];
-        Punkt a = schnittOrthoLinie.IsVert ? new(schnittOrthoLinie.Quer, schnittOrthoLinie.Laengsmin) : new(schnittOrthoLinie.Laengsmin, schnittOrthoLinie.Quer);
-        Punkt b = schnittOrthoLinie.IsVert ? new(schnittOrthoLinie.Quer, schnittOrthoLinie.Laengsmax) : new(schnittOrthoLinie.Laengsmax, schnittOrthoLinie.Quer);
-        var schnitte = Geradenschnitte(Knoten, a, b).FindAll(s => s.T >= -1e-9 && s.T <= 1 + 1e-9);
-        for (int i = 0; i + 1 < schnitte.Count; i++)
-        {
-            Randschnitt s0 = schnitte[i], s1 = schnitte[i + 1];
-            if (s1.T - s0.T <= 1e-9 || !StreckeInnen(s0.P, s1.P)) continue;
-            iGeschnitteneLocher = GeschnitteneLoecher(loecher, s0.P, s1.P);
-            return SehnenTeilung(Knoten, s0.Kante, s0.P, s1.Kante, s1.P, []);
-        }
-        return new((Punkt[])Knoten.Clone());
+        var sehnen = SehnenAuf(schnittOrthoLinie);
+        if (sehnen.Count == 0) return new((Punkt[])Knoten.Clone());
+        var (s0, _, s1) = sehnen[0];
+        iGeschnitteneLocher = GeschnitteneLoecher(loecher, s0.P, s1.P);
+        return SehnenTeilung(Knoten, s0.Kante, s0.P, s1.Kante, s1.P, []);
+    }
+
+    /// <summary>
+    /// Teilt an allen Sehnen der Ortholinie, nicht nur an der ersten; ein einspringender Umriss kann so in mehr als zwei Teile zerfallen.
+    /// <paramref name="iGeschnitteneLocher"/> nennt jedes von einer der Sehnen geschnittene Loch einmal.
+    /// </summary>
+    public List<Punkt[]> VollstaendigTeilen(OrthoLinie schnittOrthoLinie, out List<int> iGeschnitteneLocher, List<Polygon>? loecher = null)
+    {
+        var sehnen = SehnenAuf(schnittOrthoLinie);
+        iGeschnitteneLocher = GeschnitteneLoecherEntlang(loecher, sehnen);
+        return AnSehnenTeilen(sehnen);
     }
 
     /// <summary>
@@ -198,23 +271,22 @@
         Koordinatenbewegung richtOrtho2SchnittPolyLine = Koordinatenbewegung.Konstante, double zuEntfernendeKurzkantenlaengeOberschwelle = double.NaN)
     {
         iGeschnitteneLocher = [];
-        // Alle Randschnitte entlang des Streckenzugs in Laufreihenfolge.
-        var ereignisse = new List<(int Segment, Randschnitt Schnitt)>();
-        for (int j = 0; j + 1 < schnittOrthoPolylinie.Length; j++)
-            foreach (var s in Geradenschnitte(Knoten, schnittOrthoPolylinie[j], schnittOrthoPolylinie[j + 1]))
-                if (s.T >= -1e-9 && s.T <= 1 + 1e-9) ereignisse.Add((j, s));
-        for (int e = 0; e + 1 < ereignisse.Count; e++)
-        {
-            var (j0, s0) = ereignisse[e];
-            var (j1, s1) = ereignisse[e + 1];
-            Punkt naechster = j0 == j1 ? s1.P : schnittOrthoPolylinie[j0 + 1];
-            if (s0.P.Equals(in naechster, 1e-9) || !StreckeInnen(s0.P, naechster)) continue;
-            Punkt[] innenweg = schnittOrthoPolylinie[(j0 + 1)..(j1 + 1)].ToArray();
-            if (j0 == j1) innenweg = [];
-            iGeschnitteneLocher = AlsIndexe(GeschnitteneLoecherEntlang(loecher, s0.P, innenweg, s1.P));
-            return Nachbereitet(SehnenTeilung(Knoten, s0.Kante, s0.P, s1.Kante, s1.P, innenweg), richtOrtho2SchnittPolyLine, zuEntfernendeKurzkantenlaengeOberschwelle);
-        }
-        return new((Punkt[])Knoten.Clone());
+        var sehnen = SehnenEntlang(schnittOrthoPolylinie);
+        if (sehnen.Count == 0) return new((Punkt[])Knoten.Clone());
+        var (s0, innenweg, s1) = sehnen[0];
+        iGeschnitteneLocher = AlsIndexe(GeschnitteneLoecherEntlang(loecher, s0.P, innenweg, s1.P));
+        return Nachbereitet(SehnenTeilung(Knoten, s0.Kante, s0.P, s1.Kante, s1.P, innenweg), richtOrtho2SchnittPolyLine, zuEntfernendeKurzkantenlaengeOberschwelle);
+    }
+
+    /// <summary>
+    /// Teilt an allen Sehnen des Streckenzugs, nicht nur an der ersten. Der Streckenzug darf den Umriss beliebig oft verlassen und wieder
+    /// betreten, sich aber nicht selbst kreuzen. <paramref name="iGeschnitteneLocher"/> nennt jedes geschnittene Loch einmal.
+    /// </summary>
+    public List<Punkt[]> VollstaendigTeilen(ReadOnlySpan<Punkt> schnittOrthoPolylinie, out List<Index> iGeschnitteneLocher, List<Polygon>? loecher = null)
+    {
+        var sehnen = SehnenEntlang(schnittOrthoPolylinie);
+        iGeschnitteneLocher = AlsIndexe(GeschnitteneLoecherEntlang(loecher, sehnen));
+        return AnSehnenTeilen(sehnen);
     }
 
     /// <summary>
@@ -263,6 +335,16 @@
         return ergebnis;
     }
 
+    /// <summary>Die Indizes der Löcher, die von mindestens einer der Sehnen geschnitten werden, je einmal.</summary>
+    static List<int> GeschnitteneLoecherEntlang(List<Polygon>? loecher, List<Randsehne> sehnen)
+    {
+        var ergebnis = new List<int>();
+        foreach (var sehne in sehnen)
+            foreach (int i in GeschnitteneLoecherEntlang(loecher, sehne.Anfang.P, sehne.Innenweg, sehne.Ende.P))
+                if (!ergebnis.Contains(i)) ergebnis.Add(i);
+        return ergebnis;
+    }
+
     static ListBis2<Punkt[]> Nachbereitet(ListBis2<Punkt[]> teile, Koordinatenbewegung richt, double kurzkantenschwelle)
     {
         if (!double.IsNaN(kurzkantenschwelle))
